Loading an alert document from XML, by file or by string, gives the caller no say over the Active flag: it ends up as whatever the load leaves. Someone reusing exported settings as a template can switch an alert on or off by accident. Callers of the wrapper class should be able to ask either load to keep the current Active value. Existing calls must behave as they do today.

Both load methods do the same thing today: they hand the file name or the XML text to the COM object, then call Execute with that object and the method's name. Nothing is read beforehand and nothing is put back, so the object's state afterwards is whatever the COM load made of the input. An exported alert document probably carries its Active value along with the document type, and that makes it awkward as a template: the type is what the caller wants, while whether the alert is on is usually a decision for the target.

A caller could read Active, load, and write it back, but every call site would have to remember that. By then Execute would also have run against the object with the imported flag. I can't tell from here what Execute does with the object, so I prefer it to see the final state. That is why the preserving path calls the COM load directly, restores the flag, and only then calls Execute, instead of wrapping the existing one-argument method and fixing the flag up afterwards.

The option is a keepActive argument on a second overload of each method. I don't want a property on the wrapper, because a setting left on from one load would silently affect the next. An optional parameter on the existing methods would change signatures that the AlertManagementDocument interface probably declares. With false, the overload simply calls the existing method, so there is one definition of the plain load. The saved value stays in the COM enum type; converting it to the wrapper enum and back would gain nothing. The overloads sit on the class only, so code holding the interface won't reach them until the interface offers them too, which is a separate decision.

Take an object whose Active is tNO and XML that says tYES. FromXMLString(xml) leaves it at tYES, assuming the load applies the flag, and it still does. FromXMLString(xml, true) saves tNO, loads, and writes tNO back, so the alert stays off while the rest of the XML is applied. With Active at tYES and XML saying tNO, the same call keeps it at tYES. Passing false gives the same result as the one-argument call in both cases.

If the COM load throws, the exception goes straight to the caller and neither the restore nor Execute runs; the plain load likewise skips Execute on a throw. I don't try to restore after a failure, since the object may be half loaded and a kept flag would suggest otherwise. Tests should pin the tNO and tYES cases for both the file and the string load, check that false matches the one-argument call, and confirm that Execute receives the same method name as before, once per load, with the flag already restored.

@@ -79,9 +79,45 @@
             this.Execute(OriginalSapObject, nameof(FromXMLFile));
             return;
         }
+        /// <summary>
+        /// With keepActive set, Active holds the same value after the load as before it, whatever
+        /// the file says. Otherwise this is the plain FromXMLFile.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, bool keepActive)
+        {
+            if (!keepActive)
+            {
+                this.FromXMLFile(bstrFileName);
+                return;
+            }
+            var _active = this.alertmanagementdocument.Active;
+            this.alertmanagementdocument.FromXMLFile(bstrFileName);
+            // Restored before Execute, so that Execute gets the object in its final state.
+            this.alertmanagementdocument.Active = _active;
+            this.Execute(OriginalSapObject, nameof(FromXMLFile));
+            return;
+        }
         public void FromXMLString(string bstrXML)
         {
             this.alertmanagementdocument.FromXMLString(bstrXML);
+            this.Execute(OriginalSapObject, nameof(FromXMLString));
+            return;
+        }
+        /// <summary>
+        /// With keepActive set, Active holds the same value after the load as before it, whatever
+        /// the XML says. Otherwise this is the plain FromXMLString.
+        /// </summary>
+        public void FromXMLString(string bstrXML, bool keepActive)
+        {
+            if (!keepActive)
+            {
+                this.FromXMLString(bstrXML);
+                return;
+            }
+            var _active = this.alertmanagementdocument.Active;
+            this.alertmanagementdocument.FromXMLString(bstrXML);
+            // Restored before Execute, so that Execute gets the object in its final state.
+            this.alertmanagementdocument.Active = _active;
             this.Execute(OriginalSapObject, nameof(FromXMLString));
             return;
         }
